Editable configuration objects can only say that something is wrong somewhere. Asked about one property by name through `IDataErrorInfo`, the base type always answers that there is no error, so a bound editor cannot mark the field at fault. We want per-property errors: an error inside a nested configuration object should show on the property holding it, configuration classes should be able to supply checks for their own properties, and a property can be declared as mandatory with its own error text. Such checks must also appear in the overall error text. Existing overall texts stay as they are, except that an unset nested object that cannot be created without arguments counts as having no error instead of throwing.

The gap sits in the `IDataErrorInfo` indexer of `EditableBase`. Its getter ignores `columnName` and returns null, which by the contract of that interface means the property is fine. A bound control that asks about a single field therefore always hears good news, whatever state the object is in. The information about a bad value exists only at the level of the whole object, as one string.

Part of the knowledge is already there. `GetErrorFromProperties` walks the public properties, picks those with a `DisplayNameAttribute` whose type implements `IDataErrorInfo`, and appends the nested object's `Error`. At that moment the code knows exactly which property is at fault, but it puts only the text into the `StringBuilder` and the property is forgotten. So the first step is to pull the judgement of one property out of that loop and let both the loop and the indexer use it.

Nested objects cover only half of the need. A plain string or number has no `IDataErrorInfo` of its own, so its owner must judge it. I know that classes such as `FDCMask` and `FilterReNameConfig` override `GetError`, so checks on simple values probably live there, where no property name goes with the message. I want a hook that takes the property name and returns the text, with a default of null, so that a class that does nothing keeps its present overall text.

I considered changing `GetError` itself to return a structured result. That would break every override of it, and the string form is what `IDataErrorInfo` wants anyway. I also considered parsing the overall text to guess the property, which is hopeless because the messages are free text. A separate virtual method, `GetPropertyError`, is additive: existing overrides of `GetError` still compile and still supply the overall text.

The most common check is simply that a field is filled in. This namespace already leans on attributes for property metadata, with `DisplayInListEditorAttribute` right next to where the new one goes, so a declarative `RequiredValueAttribute` fits well. It takes its error text in the constructor, because the base type cannot know the wording a given editor wants. Null fails the check, and so does a string that is empty or made of blanks only. Any other value passes, including zero, since a zero count is a value and not a missing one.

The order within one property matters because only one text comes back. I check the mandatory declaration first, then the class's own check, then the nested object. If nothing has been entered, that is the most useful thing to say. A class can write its own check knowing that a missing mandatory value is reported before it. Taking a single text also keeps the overall summary at one entry per property, as the loop does today.

Take an object with a string property `Address` declared mandatory with the text "Address is missing", holding an empty string. Under the present lines the indexer returns null for `Address`, and the default `GetError` returns an empty string. Under the new lines the indexer finds the property by name, the trimmed length is zero, and it returns "Address is missing". The default `GetError` returns the same text followed by a line break. With `Address` set to "a" the indexer returns null and the overall text is empty again.

For the nested case, take a property `Filter` with a display name, whose object reports "Count is invalid" in its `Error`. Today `GetErrorFromProperties` appends that text, while the indexer returns null for `Filter`. Afterwards the loop appends exactly the same text, and the indexer returns "Count is invalid" for `Filter`. Asking for `Other`, a name that no property has, still gives null, since the search runs through all properties and falls out at the end.

The treatment of an unset nested object needs care. The present expression creates an instance of the property type when the value is null and the type is not abstract, and asks that fresh instance for its error. In effect an unset configuration is judged like an untouched one. I keep that rule, because the summary depends on it and the single-property answer should agree with it.

One part of it cannot stay as it is. `Activator.CreateInstance` throws for a type without a public parameterless constructor. So far that can only hit a class that calls `GetErrorFromProperties`, but the indexer may be asked by any binding, and an exception there would surface while a form is being drawn. I therefore look for the constructor first and report no error when there is none. This also changes the summary for such a type, from an exception to silence, which is the better answer in both places.

The default `GetError` needs thought too. Leaving it at an empty string would let a class declare a mandatory property and still look valid as a whole. Making it call `GetErrorFromProperties` would go too far the other way: a class that never opted in to nested errors would suddenly report them, and callers that refuse an object with an error would probably start refusing it. So the default collects only the declared and class-supplied checks. No existing class has either, hence its default text remains empty.

That leaves one deliberate difference. For a class that keeps the default `GetError`, the indexer can report a nested error that the overall text does not contain. I accept this because the nested object is honestly at fault and marking the field is the whole aim, while widening the overall text would alter what existing configurations count as valid. The comment on `GetError` says so, and a class that wants both calls `GetErrorFromProperties` in its override.

Existing checks written inside a `GetError` override do not gain a property name by themselves. They go on feeding the overall text only, until their class moves them into the per-property method. An override that already calls `GetErrorFromProperties` on itself picks the moved check up without further work. Filters already announce changes by property name, for instance `NotifyPropertyChange("Count")`, so the names needed for such a move are in use.

Tests should pin the indexer for a mandatory string that is null, blank and filled, for a nested object with and without an error, and for an unknown name. They should also pin that `GetErrorFromProperties` gives the same text as before for nested objects, including an unset one that can be created. A further case is an unset nested type whose only constructor takes an argument, which must yield null. Finally, a class with no checks at all must still return an empty overall text, and a class overriding `GetPropertyError` must show its message both by name and in the default overall text.

@@ -10,14 +10,14 @@
 namespace DradaVio.FwdSvc2.CommonRuntime.Gui
 {
 	/// <summary>
-	/// Editable base type
+	/// Editable base type. Reports errors for the whole object and for each property by name
 	/// </summary>
 	public abstract class EditableBase : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Helper Methods
 
 		/// <summary>
-		/// Gets the error from properties.
+		/// Gets the error from properties, including the errors of nested objects.
 		/// </summary>
 		/// <param name="sb">The errors holder</param>
 		/// <param name="o">The instance of object to retrieve errors from</param>
@@ -28,22 +28,67 @@
 			{
 				if (propInfo.GetIndexParameters().Length == 0)
 				{
-					var propAttrs = propInfo.GetCustomAttributes(typeof (DisplayNameAttribute), false);
-					if (propAttrs.Length == 1)
+					var err = GetErrorFromProperty(propInfo, o);
+					if (!string.IsNullOrEmpty(err))
 					{
-						var propType = propInfo.PropertyType;
-						if (typeof (IDataErrorInfo).IsAssignableFrom(propType))
-						{
-							var errorInfo = (IDataErrorInfo) (propInfo.GetValue(o, null) ?? (propType.IsAbstract ? null : Activator.CreateInstance(propType)));
-							var err = (errorInfo == null) ? null : errorInfo.Error;
-							if (!string.IsNullOrEmpty(err))
-							{
-								sb.AppendLine(err);
-							}
-						}
+						sb.AppendLine(err);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the error of a single property. Its own checks come first, then the nested object it holds.
+		/// </summary>
+		/// <param name="propInfo">The property to check</param>
+		/// <param name="o">The instance of object the property belongs to</param>
+		/// <returns>String containing error description, or null if there is no error</returns>
+		private static string GetErrorFromProperty(PropertyInfo propInfo, object o)
+		{
+			var err = GetOwnError(propInfo, o);
+			if (string.IsNullOrEmpty(err))
+			{
+				err = GetNestedError(propInfo, o);
+			}
+			return string.IsNullOrEmpty(err) ? null : err;
+		}
+
+		/// <summary>
+		/// Gets the error from the checks declared on the property or supplied by its class.
+		/// </summary>
+		private static string GetOwnError(PropertyInfo propInfo, object o)
+		{
+			var requiredAttrs = propInfo.GetCustomAttributes(typeof (RequiredValueAttribute), false);
+			if (requiredAttrs.Length == 1)
+			{
+				var err = ((RequiredValueAttribute) requiredAttrs[0]).GetError(propInfo.GetValue(o, null));
+				if (!string.IsNullOrEmpty(err))
+				{
+					return err;
+				}
+			}
+			var editable = o as EditableBase;
+			return (editable == null) ? null : editable.GetPropertyError(propInfo.Name);
+		}
+
+		/// <summary>
+		/// Gets the error of the object held by a property which has a display name.
+		/// </summary>
+		private static string GetNestedError(PropertyInfo propInfo, object o)
+		{
+			var propType = propInfo.PropertyType;
+			var propAttrs = propInfo.GetCustomAttributes(typeof (DisplayNameAttribute), false);
+			if ((propAttrs.Length != 1) || !typeof (IDataErrorInfo).IsAssignableFrom(propType))
+			{
+				return null;
+			}
+			var errorInfo = (IDataErrorInfo) propInfo.GetValue(o, null);
+			if ((errorInfo == null) && !propType.IsAbstract && (propType.GetConstructor(Type.EmptyTypes) != null))
+			{
+				// An unset object is judged like a newly created one
+				errorInfo = (IDataErrorInfo) Activator.CreateInstance(propType);
+			}
+			return (errorInfo == null) ? null : errorInfo.Error;
 		}
 
 		#endregion
@@ -118,6 +163,13 @@
 		{
 			get
 			{
+				foreach (var propInfo in GetType().GetProperties())
+				{
+					if ((propInfo.Name == columnName) && (propInfo.GetIndexParameters().Length == 0))
+					{
+						return GetErrorFromProperty(propInfo, this);
+					}
+				}
 				return null;
 			}
 		}
@@ -158,14 +210,68 @@
 		#region Methods of Editable cases
 
 		/// <summary>
-		/// Gets the error.
+		/// Gets the error. By default collects the checks of the object's own properties;
+		/// errors of nested objects are added by overrides through GetErrorFromProperties.
 		/// </summary>
 		/// <returns>String containing error description if found</returns>
 		protected virtual string GetError()
 		{
-			return string.Empty;
-		}
-		#endregion
+			var sb = new StringBuilder();
+			foreach (var propInfo in GetType().GetProperties())
+			{
+				if (propInfo.GetIndexParameters().Length == 0)
+				{
+					var err = GetOwnError(propInfo, this);
+					if (!string.IsNullOrEmpty(err))
+					{
+						sb.AppendLine(err);
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the error of one of the object's own properties.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>String containing error description, or null if there is no error</returns>
+		protected virtual string GetPropertyError(string propertyName)
+		{
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Marks a property which must be filled in
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class RequiredValueAttribute : Attribute
+	{
+		/// <summary>
+		/// Error reported while the property is not filled in
+		/// </summary>
+		public readonly string ErrorText;
+
+		/// <summary>
+		/// Requires the property to be filled in
+		/// </summary>
+		/// <param name="errorText">The error to report while it is not.</param>
+		public RequiredValueAttribute(string errorText)
+		{
+			ErrorText = errorText;
+		}
+
+		/// <summary>
+		/// Gets the error for the value; null and blank strings are not filled in
+		/// </summary>
+		internal string GetError(object value)
+		{
+			var text = value as string;
+			var isFilled = (text == null) ? (value != null) : (text.Trim().Length > 0);
+			return isFilled ? null : ErrorText;
+		}
 	}
 
 	/// <summary>
